The finance record list can only be paged forward. Once someone presses "Следна" there is no way back to the records just seen except starting again from the first page and stepping forward, and nothing says which page is showing. Let the user return directly to the first page and to the pages just before the current one, and show the current page number. Going back and then forward must not skip records added meanwhile. The page controls should be disabled while the dialog is busy, as its other navigation is. Opening or refreshing a list still starts at the first page.

The list is paged by cursor. List takes an entity and a before value, asks PageAsync for the page below that value, and offers one "Следна" button when the answer says hasMore. That button calls List again with nextBeforeId. The value that fetched the page on screen is not kept once the call is done, so the code has nothing from which it could build a way back.

The cost shows with small numbers. Suppose page one returns nextBeforeId 51 and page two returns 26. The present calls are PageAsync with 0, then 51, then 26, and the rows are cleared each time once the answer is in. On the third page the user sees a "Следна" button if there is more, and otherwise no paging control at all. To look again at a record on the second page, they have to restart from 0 and press "Следна" once more.

A cursor scheme cannot compute an earlier page from the current one, because the server only hands out the next value. The client therefore has to remember the cursors it has used. I carry them as an array, one per page from the first to the current, and the last element is always the cursor of the page being loaded. For the example the arrays are 0, then 0 and 51, then 0, 51 and 26.

With that in hand, the third page gets buttons 1 and 2, then the number 3 as plain text, then "Следна" if more remains. Pressing 2 loads with the array 0 and 51, so PageAsync receives 51 and the same cursor position comes back. Pressing 1 loads with 0 alone. The numbers are simply positions in the array plus one, so no page count is needed from the server.

I prefer passing the array along to storing it in a field. Each button then closes over the array of the page it was drawn with. If a load fails, PageAsync throws before anything on screen is cleared, the old page stays up, and its buttons still describe that old page correctly. A field would have to be updated only after success, and it would be one more thing to reset whenever a list is started afresh.

It is tempting to keep the later pages on offer after going back, so that someone on page one could jump straight to page three. That would be wrong once records are added. If page one ran from 100 down to 51 and record 101 appears, a reloaded page one runs from 101 down to 52, while the remembered second page still starts below 51, and record 51 falls between the two.

So going back cuts the array at the chosen page, and the way forward is always the fresh nextBeforeId of the page just loaded. In that same case the reloaded first page would hand out 52, and the second page then begins with 51. Nothing is skipped. The price is that moving forward again takes one press per page, which is how it works today anyway.

List itself keeps its name, its parameters and its default. Other parts of the dialog call it with 0, with 0L or with no cursor at all, and those calls all mean "start at the beginning". It becomes a thin entry that begins an array with the given value and passes it to the method doing the loading. Starting or refreshing a list therefore still asks for the first page, and no caller has to change.

A long ledger could produce a great many buttons in one horizontal row. I limit it to page one and the four pages before the current one, with an ellipsis where something is left out. On page seven that gives 1, an ellipsis, 3, 4, 5 and 6, then the number 7. On page six the buttons run from 1 to 5 with no ellipsis, because nothing is hidden there.

The other boundary is the short list. When the first page has no successor, no paging control is drawn, which matches the present behaviour of showing "Следна" only with hasMore. A later page that turns out to be empty is the more interesting case: today it would leave the user with no control at all, while now the earlier pages remain reachable. The line with the number of loaded records still closes the list in every case.

Enable already switches the back, refresh and kind controls off while work is running, but it knows nothing of the paging button, which is created afresh for each page. I keep the current page's buttons in a small collection so Enable can treat them the same way. They depend only on the busy flag. After a failed load they come back on, so pressing the same one again is a natural retry. The collection is emptied together with the rows, and also in Invalidate, so Enable never walks buttons of a page that has been replaced.

The page buttons run their load through Run, which gives them the same busy handling and localized error as other work. Their captions are plain digits, so I set them up directly and do not send them through Wire, which takes a caption that is probably looked up for translation. "Следна" keeps going through Wire with the same caption and the same FinanceNext identifier, so anything that finds it by that identifier should keep working. It now sits in the horizontal row beside the numbers, not directly among the cards.

I considered letting "Следна" append to the cards already shown, which would need no way back at all. It would make the list grow without limit, would change what the count at the bottom means, and would leave a mix of records loaded at different moments. Numbered pages keep each screen a single answer from the server, and that is the simpler thing to reason about.

A test should walk three pages with a fake service and check that the cursors requested are 0, 51 and 26, then press 2 and expect 51 again. It should also go back to page one with a changed nextBeforeId and confirm that "Следна" uses the new value. Pages six and seven pin down where the ellipsis begins, a single page without hasMore should show no paging row, and a failing load should leave the old page's buttons usable. If the service is awkward to fake, the row of buttons can still be checked through the automation identifiers.

@@ -1,8 +1,10 @@
 /*
  * Lists, opens and creates finance records in the dialog, and decides which of its controls are
  * usable. Async work goes through Run, which sets _busy, calls Enable before and after, and on
- * failure marks the view stale and shows a localized error. List fills one page of record cards;
- * each card's button calls Open. Open and New load the data they need, then hand the record input,
+ * failure marks the view stale and shows a localized error. List starts at the first page and
+ * ListPage fills one page of record cards; each card's button calls Open. ListPage is handed the
+ * cursors of every page from the first to the one it loads, and AddPager turns them into numbered
+ * buttons that lead back. Open and New load the data they need, then hand the record input,
  * or null, to Render. Invalidate sets _closed, and the async methods check that flag after
  * awaiting so late results never touch a closed dialog.
  */
@@ -11,6 +13,7 @@
 using System.Net.Http;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Newtonsoft.Json;
@@ -76,6 +79,8 @@
         _back.IsEnabled = !_busy;
         _refresh.IsEnabled = !_busy;
         _kind.IsEnabled = !_busy && _mode == "list";
+        // The page buttons stay usable after a failed load, so pressing one again retries it.
+        foreach (Button page in _pageButtons) page.IsEnabled = !_busy;
         _status.Visibility = recovery ? Visibility.Visible : Visibility.Collapsed;
         _status.IsEnabled = !_busy && recovery;
         _export.Visibility = _exportAvailable && ExportAllowed ? Visibility.Visible : Visibility.Collapsed;
@@ -107,15 +112,34 @@
         _locationService?.Invalidate();
         _view = null; _preview = null; _options = null; _managementResult = null;
         _managementRows.Children.Clear();
-    }
-
-    private async Task List(string entity, long before = 0)
-    {
-        JObject result = await _service.PageAsync(entity, "all", before);
+        _pageButtons.Clear();
+    }
+
+    // How many pages directly before the current one get a button; page 1 always has one too.
+    private const int NearPages = 4;
+
+    // The buttons of the pager on screen, kept so that Enable can switch them off while busy.
+    private readonly List<Button> _pageButtons = new();
+
+    /// <summary>
+    /// Shows the records of an entity as page 1 of a new list. The page starts below the given
+    /// cursor, and 0 means the beginning.
+    /// </summary>
+    private Task List(string entity, long before = 0) => ListPage(entity, new[] { before });
+
+    /// <summary>
+    /// Loads and shows one page. The trail holds the cursor of every page from the first to the
+    /// one being loaded, so its last entry is the one to request and its length is the page number.
+    /// </summary>
+    private async Task ListPage(string entity, long[] trail)
+    {
+        JObject result = await _service.PageAsync(entity, "all", trail[^1]);
         // The dialog may have closed while the page was loading.
         if (_closed) return;
         _businessDay = result.Value<string>("businessDate")!;
-        _entity = entity; _mode = "list"; _id = 0; _view = null; _preview = null; _fresh = true; _staged = false; _rows.Children.Clear(); _form.Visibility = Visibility.Collapsed; _rows.Visibility = Visibility.Visible;
+        _entity = entity; _mode = "list"; _id = 0; _view = null; _preview = null; _fresh = true; _staged = false;
+        _rows.Children.Clear(); _pageButtons.Clear();
+        _form.Visibility = Visibility.Collapsed; _rows.Visibility = Visibility.Visible;
         // Single throws if the entity tag matches no kind item, or more than one.
         _loading = true; try { _kind.SelectedItem = _kind.Items.OfType<ComboBoxItem>().Single(x => x.Tag?.ToString() == entity); } finally { _loading = false; if (_mode == "form") { _uiBaseline = FormFingerprint(true); _fieldBaseline = FormFingerprint(false); } }
         foreach (JObject item in ((JArray)result["items"]!).OfType<JObject>())
@@ -129,14 +153,54 @@
             if (balance is not null) Text(card, balance, null);
             Button open = new(); Wire(open, "Прегледај финансиски запис", "FinanceOpen-" + item.Value<long>("id"), () => Open(item.Value<long>("id"))); card.Children.Add(open); _rows.Children.Add(new Border { Child = card, Padding = new Thickness(12) });
         }
-        if (result.Value<bool>("hasMore"))
+        AddPager(entity, trail, result);
+        Text(_rows, T("Вчитани финансиски записи") + ": " + ((JArray)result["items"]!).Count, "FinanceListLoaded");
+    }
+
+    /// <summary>
+    /// Adds the row that leads to other pages: page 1, the nearest earlier pages, the current
+    /// number and the next button. On page 7 it reads 1 … 3 4 5 6 7. A list that fits on one page
+    /// gets no row.
+    /// </summary>
+    private void AddPager(string entity, long[] trail, JObject result)
+    {
+        bool hasMore = result.Value<bool>("hasMore");
+        int current = trail.Length - 1;
+        if (current == 0 && !hasMore) return;
+
+        StackPanel pager = new() { Orientation = Orientation.Horizontal, Spacing = 6 };
+        TextBlock Mark(string text) => new() { Text = text, VerticalAlignment = VerticalAlignment.Center };
+
+        int near = Math.Max(1, current - NearPages);
+        if (current > 0) AddPageButton(pager, entity, trail, 0);
+        if (near > 1) pager.Children.Add(Mark("…"));
+        for (int index = near; index < current; index++) AddPageButton(pager, entity, trail, index);
+
+        TextBlock here = Mark(trail.Length.ToString(CultureInfo.InvariantCulture));
+        AutomationProperties.SetAutomationId(here, "FinancePageCurrent");
+        pager.Children.Add(here);
+
+        if (hasMore)
         {
-            // Paging is cursor-based: the next page passes nextBeforeId as before, and the first
-            // page uses 0.
-            Button next = new(); Wire(next, "Следна", "FinanceNext", () => List(entity, result.Value<long>("nextBeforeId"))); _rows.Children.Add(next);
+            // Paging is cursor-based: the next page is requested with nextBeforeId, which joins
+            // the end of the trail.
+            Button next = new(); Wire(next, "Следна", "FinanceNext", () => ListPage(entity, trail.Append(result.Value<long>("nextBeforeId")).ToArray()));
+            _pageButtons.Add(next); pager.Children.Add(next);
         }
-        Text(_rows, T("Вчитани финансиски записи") + ": " + ((JArray)result["items"]!).Count, "FinanceListLoaded");
-    }
+        _rows.Children.Add(pager);
+    }
+
+    private void AddPageButton(StackPanel pager, string entity, long[] trail, int index)
+    {
+        string number = (index + 1).ToString(CultureInfo.InvariantCulture);
+        Button button = new() { Content = number };
+        AutomationProperties.SetAutomationId(button, "FinancePage-" + number);
+        // Going back drops the later cursors. New records shift where a reloaded page ends, so an
+        // old cursor for the page after it could skip records.
+        button.Click += async (_, _) => await Run(() => ListPage(entity, trail[..(index + 1)]));
+        _pageButtons.Add(button); pager.Children.Add(button);
+    }
+
     /// <summary>
     /// Parses an invariant-culture amount and formats it with two decimals in the UI culture, so
     /// "1234.5" can appear as "1234,50 MKD".
